Thirteen of the report queries in `RelatorioBusiness`, from the process counters through to the property-evaluation listing, each carry their own copy of the same envelope, try and catch. Only the repository call and one of three failure texts really differ, yet a reader has to compare whole bodies to find that out, and every catch declares an exception it never uses. Have the failure answer for these reports stated once, so each method shows just its query and its message. Signatures, argument order, returned data, message texts and the absence of an error record must all stay as they are.

The methods I am looking at all do one thing: create a `Retorno<T>`, call one method on `_relatorioRepositorio` inside a try, put the result in `Data`, and on any exception set `Sucesso` to false with a fixed `Mensagem`. `SelectProcessoContadores`, `SelectFotosProcesso` and `SelectRelatorioAnaliticoCaixaMovimentada` look like different reports, but their bodies have the same shape statement for statement. What varies is the type in the envelope, the repository call and the text.

That repetition has a cost. The rule that a failed report leaves no error record is explained by a comment inside the catch of `SelectProcessoContadores`, and it applies to everything from there on. Someone who opens `SelectRelatorioAnaliticoEstoqueLitoral` sees only a catch that ignores its exception, and cannot tell whether that is a decision or a slip. Each of those catches also declares `Exception e` without using it, which the compiler warns about every time.

The texts fall into three groups. Nine of these methods answer "Ocorreu um erro ao carregar relatório!", the two checklist-answer methods say "erro ao retornar Relatório!", and the two photo methods say "Erro ao retornar Imagens!". With each written as a literal in place, one more copied report can easily pick the wrong one or introduce a fourth spelling. I want the three to have names, but I do not want to unify them: users see these strings and nothing here asks for different wording, not even for the lower-case one.

So I give the class one private generic method, `ExecutarConsultaRelatorio<T>`, which takes the failure text and a `Func<T>`. It creates the envelope, runs the delegate inside the try, assigns `Data`, and in the catch sets the flag and the text. Each public method becomes a single return statement that names its type, its message and its repository call. `Func<T>` comes from `System`, which the class already relies on for `Exception` and `DateTime`, so no import changes.

The header says the first four methods also record the error through `ErroBusiness` against the calling user. I leave those alone. Pulling them in would mean handing the shared method an optional user id and a second failure path, and then the one thing worth reading at a glance, whether a failure is recorded, would hide in an argument. Methods with the silent policy share one routine, and methods with the recording policy keep theirs in the open.

The opposite idea, making the silent methods record errors too, is tempting but is a separate decision. Several of them have no acting user to record against: `SelectFotosProcesso` receives only an evaluation id and a path, and `SelectRelatorioAnaliticoAgendaCliente` receives a company, dates and a filter array of users. I would have to invent a user for those. This work keeps the present rule and only states it once.

I also consider a filter object to replace the long parameter lists, since the order of dates, roles and users differs between reports. That would touch every caller. The property-evaluation business class, for instance, calls `SelectFotosAvaliacaoImovel` positionally with an id and an image path and takes a `Retorno<List<AvaliacaoImovelImagemDTO>>` back. Public signatures therefore stay exactly as they are, and each lambda forwards the arguments in the order used today.

The delegate has to be a lambda that wraps the whole call. If I evaluated the repository call first and passed in its result, the exception would be thrown before the shared method was entered and would escape to the caller. With a lambda, both reading `_relatorioRepositorio` and calling it happen inside the try, so even a null field ends in the same failure envelope as it does now.

I write the type argument explicitly at each call, as in `ExecutarConsultaRelatorio<List<ProcessoListagemDTO>>`, instead of letting the compiler infer it. Inference would take the type from whatever the repository method declares. If one of them declared something more specific than the envelope type, the assignment to `Data` compiles today but the inferred return type would no longer match. I would have to check the repository to rule that out, and the explicit form makes the question irrelevant. It also keeps the report's type next to its query.

Take a failing case. `SelectProcessoListagem` is called with `IdEmpresa` 3, `Status` 1 and some image path, and the repository throws a timeout. Under the present code the assignment to `Data` never completes, the catch sets `Sucesso` to false and `Mensagem` to "Ocorreu um erro ao carregar relatório!", and the envelope is returned. Under the new code the delegate throws inside `ExecutarConsultaRelatorio`, `Data` is again never assigned, and the same flag and text come back from the constant `MensagemErroCarregarRelatorio`.

Now a succeeding one. `SelectFotosProcesso` is called with `idAvaliacao` 15 and the repository returns a list of two images. Today `Data` is that list, and neither `Sucesso` nor `Mensagem` is touched, so they keep whatever a fresh `Retorno` starts with. Afterwards the delegate returns the same list instance, it goes into `Data`, and the other two members are still left alone. If the repository returns null, null lands in `Data` in both versions, and the call still does not count as a failure.

The lambdas capture the parameters, including the filter arrays, but the delegate is invoked once, synchronously, before the public method returns. Nothing holds on to it, so there is no deferred execution and no state shared between calls. The extra cost is one closure and one delegate per report, which is negligible next to a database query.

Some comments have to move with the code. The header says that each method builds the envelope, which stops being literally true, so I reword it to say that each returns one and that the remaining methods go through the shared routine. The remark about the exception being discarded belongs on `ExecutarConsultaRelatorio`, where the catch now lives. The remark on `SelectFotosProcesso` about its message mentioning images stays at that method, because that is where the choice of text is made.

A test should pin down the contract rather than the helper. With a repository that throws, one method from each message group should return `Sucesso` false, the exact text and an unassigned `Data`, and no exception should reach the caller. With a repository that returns a known object, `Data` should be that same object. It is also worth checking that arguments arrive in order for `SelectRelatorioAnaliticoEstoqueLitoral`, where eleven integer arrays sit side by side and the compiler would not notice two of them swapped. Whether the repository can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Report queries for the `RelatorioBusiness` business layer, one public method per report. Each
- * method builds a `Retorno` envelope, forwards its filter arguments to the matching method on the
- * shared `_relatorioRepositorio` in the same order, and stores the result in `Data`. The methods
+ * method returns a `Retorno` envelope, forwards its filter arguments to the matching method on the
+ * shared `_relatorioRepositorio` in the same order, and hands back the result in `Data`. The methods
  * keep no state between calls and can be called in any order. Any exception from the repository is
  * caught rather than rethrown. The first four methods also record the error through `ErroBusiness`
- * against the calling user; the rest only set `Sucesso` and `Mensagem`.
+ * against the calling user; the rest run through `ExecutarConsultaRelatorio`, which only sets
+ * `Sucesso` and `Mensagem`.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -129,21 +130,10 @@
         /// </summary>
         public Retorno<ProcessoContadoresDTO> SelectProcessoContadores(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario)
         {
-            Retorno<ProcessoContadoresDTO> retorno = new Retorno<ProcessoContadoresDTO>();
-            try
-            {
-                // The repository fills the counters DTO directly; this layer adds no totals of its
-                // own.
-                retorno.Data = _relatorioRepositorio.SelectProcessoContadores(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario);
-            }
-            catch (Exception e)
-            {
-                // From this method on, the catch discards the exception without recording it, so a
-                // failure leaves no error record, only the flag and message.
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            // The repository fills the counters DTO directly; this layer adds no totals of its own.
+            return ExecutarConsultaRelatorio<ProcessoContadoresDTO>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectProcessoContadores(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario));
         }
 
         /// <summary>
@@ -152,19 +142,10 @@
         /// </summary>
         public Retorno<List<ProcessoListagemDTO>> SelectProcessoListagem(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int Status, string caminhoImagem)
         {
-            Retorno<List<ProcessoListagemDTO>> retorno = new Retorno<List<ProcessoListagemDTO>>();
-            try
-            {
-                // The repository builds the list of rows and the image locations from the given
-                // path.
-                retorno.Data = _relatorioRepositorio.SelectProcessoListagem(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status, caminhoImagem);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            // The repository builds the list of rows and the image locations from the given path.
+            return ExecutarConsultaRelatorio<List<ProcessoListagemDTO>>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectProcessoListagem(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status, caminhoImagem));
         }
 
         /// <summary>
@@ -173,19 +154,11 @@
         /// </summary>
         public Retorno<List<ProcessoImagemDTO>> SelectFotosProcesso(int idAvaliacao, string caminhoSelectImagemFuncionalidadeIndicador)
         {
-            Retorno<List<ProcessoImagemDTO>> retorno = new Retorno<List<ProcessoImagemDTO>>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectFotosProcesso(idAvaliacao, caminhoSelectImagemFuncionalidadeIndicador);
-            }
-            catch (Exception e)
-            {
-                // The failure message here mentions images instead of the report, which helps the
-                // caller tell photo failures from report failures.
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return retorno;
+            // The failure message here mentions images instead of the report, which helps the
+            // caller tell photo failures from report failures.
+            return ExecutarConsultaRelatorio<List<ProcessoImagemDTO>>(
+                MensagemErroRetornarImagens,
+                () => _relatorioRepositorio.SelectFotosProcesso(idAvaliacao, caminhoSelectImagemFuncionalidadeIndicador));
         }
 
         /// <summary>
@@ -194,17 +167,9 @@
         /// </summary>
         public Retorno<List<AvaliacaoImovelImagemDTO>> SelectFotosAvaliacaoImovel(int idAvaliacaoImovel, string caminhoSelectImagemFuncionalidadeIndicador)
         {
-            Retorno<List<AvaliacaoImovelImagemDTO>> retorno = new Retorno<List<AvaliacaoImovelImagemDTO>>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectFotosAvaliacaoImovel(idAvaliacaoImovel, caminhoSelectImagemFuncionalidadeIndicador);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<List<AvaliacaoImovelImagemDTO>>(
+                MensagemErroRetornarImagens,
+                () => _relatorioRepositorio.SelectFotosAvaliacaoImovel(idAvaliacaoImovel, caminhoSelectImagemFuncionalidadeIndicador));
         }
 
         /// <summary>
@@ -213,17 +178,9 @@
         /// </summary>
         public Retorno<ContadoresRespostaAvaliacaoCheckListDTO> SelectContadoresRespostaAvaliacaoCheckList(int IdEmpresa, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario)
         {
-            Retorno<ContadoresRespostaAvaliacaoCheckListDTO> retorno = new Retorno<ContadoresRespostaAvaliacaoCheckListDTO>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectContadoresRespostaAvaliacaoCheckList(IdEmpresa, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<ContadoresRespostaAvaliacaoCheckListDTO>(
+                MensagemErroRetornarRelatorio,
+                () => _relatorioRepositorio.SelectContadoresRespostaAvaliacaoCheckList(IdEmpresa, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario));
         }
 
         /// <summary>
@@ -232,17 +189,9 @@
         /// </summary>
         public Retorno<List<RespostaAvaliacaoCheckListDTO>> SelectRespostaAvaliacaoCheckList(int IdEmpresa, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int Status)
         {
-            Retorno<List<RespostaAvaliacaoCheckListDTO>> retorno = new Retorno<List<RespostaAvaliacaoCheckListDTO>>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRespostaAvaliacaoCheckList(IdEmpresa, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar Relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<List<RespostaAvaliacaoCheckListDTO>>(
+                MensagemErroRetornarRelatorio,
+                () => _relatorioRepositorio.SelectRespostaAvaliacaoCheckList(IdEmpresa, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status));
         }
 
         /// <summary>
@@ -251,17 +200,9 @@
         /// </summary>
         public Retorno<System.Data.DataSet> SelectRelatorioAnaliticoAgendaCliente(int IdEmpresa, DateTime DataInicio, DateTime DataTermino, int[] IdUsuario)
         {
-            Retorno<System.Data.DataSet> retorno = new Retorno<System.Data.DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoAgendaCliente(IdEmpresa, DataInicio, DataTermino, IdUsuario);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<System.Data.DataSet>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectRelatorioAnaliticoAgendaCliente(IdEmpresa, DataInicio, DataTermino, IdUsuario));
         }
 
         /// <summary>
@@ -269,17 +210,9 @@
         /// </summary>
         public Retorno<System.Data.DataSet> SelectRelatorioAnaliticoPesquisaSatisfacao(int IdEmpresa, int IdUsuarioLogado, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<System.Data.DataSet> retorno = new Retorno<System.Data.DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoPesquisaSatisfacao(IdEmpresa, IdUsuarioLogado, DataInicio, DataTermino);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<System.Data.DataSet>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectRelatorioAnaliticoPesquisaSatisfacao(IdEmpresa, IdUsuarioLogado, DataInicio, DataTermino));
         }
 
         /// <summary>
@@ -291,17 +224,9 @@
         public Retorno<System.Data.DataSet> SelectRelatorioAnaliticoEstoqueLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial,
                                                                                     int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, int[] IdBandeira, int[] IdRede, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<System.Data.DataSet> retorno = new Retorno<System.Data.DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoEstoqueLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, DataInicio, DataTermino);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<System.Data.DataSet>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectRelatorioAnaliticoEstoqueLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, DataInicio, DataTermino));
         }
 
         /// <summary>
@@ -311,17 +236,9 @@
         public Retorno<System.Data.DataSet> SelectRelatorioAnaliticoPontoExtraLitoral(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial,
                                                                                            int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<System.Data.DataSet> retorno = new Retorno<System.Data.DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoPontoExtraLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, DataInicio, DataTermino);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<System.Data.DataSet>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectRelatorioAnaliticoPontoExtraLitoral(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, DataInicio, DataTermino));
         }
 
 
@@ -330,17 +247,9 @@
         /// </summary>
         public Retorno<System.Data.DataSet> SelectRelatorioAnaliticoCaixaMovimentada(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo)
         {
-            Retorno<System.Data.DataSet> retorno = new Retorno<System.Data.DataSet>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectRelatorioAnaliticoCaixaMovimentada(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<System.Data.DataSet>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectRelatorioAnaliticoCaixaMovimentada(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo));
         }
 
         /// <summary>
@@ -349,17 +258,9 @@
         /// </summary>
         public Retorno<AvaliacaoImovelContadoresDTO> SelectAvaliacaoImovelContadores(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario)
         {
-            Retorno<AvaliacaoImovelContadoresDTO> retorno = new Retorno<AvaliacaoImovelContadoresDTO>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectAvaliacaoImovelContadores(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
-            }
-            return retorno;
+            return ExecutarConsultaRelatorio<AvaliacaoImovelContadoresDTO>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectAvaliacaoImovelContadores(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario));
         }
 
         /// <summary>
@@ -369,15 +270,35 @@
         /// </summary>
         public Retorno<List<AvaliacaoImovelListagemDTO>> SelectAvaliacaoImovelListagem(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int Status, string caminhoImagem)
         {
-            Retorno<List<AvaliacaoImovelListagemDTO>> retorno = new Retorno<List<AvaliacaoImovelListagemDTO>>();
-            try
-            {
-                retorno.Data = _relatorioRepositorio.SelectAvaliacaoImovelListagem(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status, caminhoImagem);
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao carregar relatório!";
+            return ExecutarConsultaRelatorio<List<AvaliacaoImovelListagemDTO>>(
+                MensagemErroCarregarRelatorio,
+                () => _relatorioRepositorio.SelectAvaliacaoImovelListagem(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status, caminhoImagem));
+        }
+
+        // Failure texts shown to the user by the reports that do not record the error.
+        private const string MensagemErroCarregarRelatorio = "Ocorreu um erro ao carregar relatório!";
+        private const string MensagemErroRetornarRelatorio = "erro ao retornar Relatório!";
+        private const string MensagemErroRetornarImagens = "Erro ao retornar Imagens!";
+
+        /// <summary>
+        /// Runs one report query and wraps its result in the envelope. On failure `Data` is never
+        /// assigned, `Sucesso` is set to false and `Mensagem` receives `mensagemErro`. The
+        /// exception is discarded without being recorded, so a failure leaves no error record,
+        /// only the flag and message.
+        /// </summary>
+        private Retorno<T> ExecutarConsultaRelatorio<T>(string mensagemErro, Func<T> consulta)
+        {
+            Retorno<T> retorno = new Retorno<T>();
+            try
+            {
+                // The repository must be called from inside `consulta`, so that whatever it throws
+                // is caught here.
+                retorno.Data = consulta();
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemErro;
             }
             return retorno;
         }
